The event dialog assumes only one event is ever presented at a time. When a second event is requested while one is already on screen, the dialog's title, text, size, event and callback are all overwritten in place. The first event's callback is then never called, and the legal button points at the wrong event. Several menus can present events, so this can happen. Requests that arrive while an event is showing should wait their turn and be shown in order once the current one is closed. Each callback should still run exactly once, with its own event's result.

Today StartDialog does everything inline. It asks GameScreenManager to go to the DialogContest screen with Channel_Block. It fetches the single Screen_DialogContestBehaviour instance and writes the event, the callback, the two labels and the background size straight into it. Nothing checks whether that instance is already presenting an event. A second call while the dialog is up therefore lands on the same object. What GotoScreen does when the same screen is already on top probably depends on the manager, but either way the instance fields get replaced. _callback is simply assigned, so the first caller's callback is dropped without ever being invoked. _gameEvent now points at the second event, so the legal button opens the wrong link for anyone still reading the first text. Close then calls CloseScreen once and fires only the second callback.

Take event A with callback cbA, then event B with callback cbB, both requested before the user touches anything. Under the present lines the labels show B's Title and Desc and _callback is cbB. Accept calls cbB(YES) once, and cbA is never called. Under the new lines A is on screen and B waits. Accept on A calls cbA(YES), then B appears. Accept on B calls cbB(YES). Three menus call this today, all with null callbacks, so for them the visible loss is an event's texts being silently replaced. Once someone passes a real callback, a lost callback becomes a correctness bug.

The fix is a static queue of pending requests. Each request keeps exactly what StartDialog was given: the event, the callback, the width and the height. It has to be static because StartDialog is static and runs before it has found the instance. I also keep a static reference to the dialog opened through StartDialog that has not yet gone through Close. StartDialog now always enqueues and then tries to drain the queue. The old inline body becomes a private Open method that returns whether GotoScreen succeeded. Open keeps the Channel_Block comment and the rule that a failed open stores nothing.

I considered another route: look up the screen with GetScreen before opening and ask it whether it is showing. GetScreen is only ever called after a successful GotoScreen, so I do not want to rely on it returning something usable before the first open. The static reference avoids that question.

Always enqueueing, rather than enqueueing only when busy, matters for ordering. The drain loop decides in one place whether something may go on screen. Anything already waiting goes first. So when the dialog is found idle with items still queued, a fresh request cannot jump ahead of older ones.

Deciding whether an event is showing is the delicate part. Clearing the static reference in Close covers the normal path through Accept and Back. But the screen manager might close the dialog some other way, for example while unwinding the stack. If only the reference were checked, every later StartDialog would queue forever. So IsShowing also requires the dialog's object to be activeInHierarchy. SetupScreen calls gameObject.SetActive(true), so the screen is probably inactive when it is not up, and a dialog closed behind our back no longer counts. The drain loop stops as soon as Open reports success instead of re-checking IsShowing right away. That way the loop never depends on activation happening synchronously inside GotoScreen. If Open fails, that request is dropped, as a failed open drops it today, and the next waiting one is tried.

Close clears the static reference only when it points at this instance. It then runs the callback exactly as before: copy it, null the field, call it. Only after that does it drain the queue. The order matters. Callers expect to hear the result before anything else can cover the screen.

A callback that calls StartDialog again still works. Its request is enqueued behind anything already waiting and the front of the queue is put on screen. The drain in Close then finds the dialog showing and does nothing. Because _callback is nulled before the call, the callback installed by whatever opens next survives. The existing comment about that stays true, though "reopens" now means "something is shown next", not necessarily the callback's own event.

Several comments need mending. The header claims StartDialog always opens the dialog. The _gameEvent summary says the field stays set until the next StartDialog, but it now stays until the next event is actually shown. The public summary of StartDialog should say that a request may wait. The Channel_Block comment moves into Open and gains the note that a failed open moves on to the next request. Queue needs System.Collections.Generic, so that import is added. StartDialog's signature is unchanged, so all existing callers compile and behave the same whenever only one event is in flight.

A test should pin down several cases. Two back-to-back StartDialog calls show the first event's title, and closing it with Accept fires the first callback with YES before the second event's title appears. Back on the second fires its callback with CANCEL. Every callback fires exactly once. A failed GotoScreen drops that request and opens the following one. A callback that starts a new dialog gets it shown after anything already queued. Finally, when the dialog object has been deactivated without going through Close, a new request must still be shown rather than queued forever.

@@ -1,10 +1,12 @@
 /*
- * Dialog that presents a game event. StartDialog always opens the DialogContest screen as a
- * blocking popup, shows the event's title and description as they are, sizes the background, and
- * keeps the event and a callback. Accept answers YES and Back answers CANCEL, both through Close,
- * which closes the screen first and then calls the callback once. The legal button opens the
- * event's legal link and leaves the dialog open.
+ * Dialog that presents a game event. StartDialog queues the event and, when no event is on screen,
+ * opens the DialogContest screen as a blocking popup, shows the event's title and description as
+ * they are, sizes the background, and keeps the event and a callback. Events requested while one is
+ * showing wait and are shown in the order they were requested. Accept answers YES and Back answers
+ * CANCEL, both through Close, which closes the screen first, then calls the callback once, and then
+ * shows the next waiting event. The legal button opens the event's legal link and leaves the dialog open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Audio;
 using Framework.GUI;
@@ -20,21 +22,80 @@
 
 	/// <summary>
 	/// Only the legal button reads this; it stays set after the dialog closes, until the next
-	/// StartDialog.
+	/// event is shown.
 	/// </summary>
 	private GameEventMgr.GameEvent				_gameEvent = null;
 	private Screen_DialogBehaviour.OnCloseDelegate	_callback = null;
 
 	/// <summary>
+	/// An event that asked for the dialog, kept with everything StartDialog was given so it can be
+	/// shown later exactly as asked.
+	/// </summary>
+	private class PendingDialog
+	{
+		public GameEventMgr.GameEvent					gameEvent;
+		public Screen_DialogBehaviour.OnCloseDelegate	callback;
+		public int										width;
+		public int										height;
+	}
+
+	/// <summary>
+	/// Events waiting for the dialog, in the order StartDialog was called for them.
+	/// </summary>
+	private static readonly Queue<PendingDialog>	_pendingDialogs = new Queue<PendingDialog>();
+
+	/// <summary>
+	/// The dialog opened through StartDialog that has not gone through Close yet, or null.
+	/// </summary>
+	private static Screen_DialogContestBehaviour	_openDialog = null;
+
+	/// <summary>
 	/// Opens the dialog that presents a game event: its title and description, and its legal terms on request.
+	/// If another event is on screen, this one waits and is shown after those requested before it have closed.
 	/// </summary>
 	public static void StartDialog(GameEventMgr.GameEvent gameEvent, Screen_DialogBehaviour.OnCloseDelegate callback, int width, int height)
 	{
+		PendingDialog pending = new PendingDialog();
+		pending.gameEvent = gameEvent;
+		pending.callback = callback;
+		pending.width = width;
+		pending.height = height;
+		_pendingDialogs.Enqueue(pending);
+
+		ShowPending();
+	}
+
+	/// <summary>
+	/// True while an event opened here is on screen. A dialog closed by other means than Close
+	/// leaves its object inactive, and then it no longer counts.
+	/// </summary>
+	private static bool IsShowing()
+	{
+		return _openDialog != null && _openDialog.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting event on screen, unless one is already showing.
+	/// </summary>
+	private static void ShowPending()
+	{
+		while (!IsShowing() && _pendingDialogs.Count > 0)
+		{
+			PendingDialog next = _pendingDialogs.Dequeue();
+			if (Open(next.gameEvent, next.callback, next.width, next.height))
+			{
+				return;
+			}
+		}
+	}
+
+	private static bool Open(GameEventMgr.GameEvent gameEvent, Screen_DialogBehaviour.OnCloseDelegate callback, int width, int height)
+	{
 		// Unlike the yes/no dialog, the modal mode here is always Channel_Block. If opening fails,
-		// neither the event nor the callback is stored.
+		// neither the event nor the callback is stored, and the next waiting event is tried.
 		if (!SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.DialogContest, 3, GotoScreenInfo.GotoScreenMode.PUSH_Top, 1, GotoScreenInfo.ModalMode.Channel_Block, -1))
 		{
-			return;
+			return false;
 		}
 
 		Screen_DialogContestBehaviour dialog = SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.DialogContest).GetComponent<Screen_DialogContestBehaviour>();
@@ -46,6 +107,8 @@
 		dialog._text.text = gameEvent.Desc;
 		dialog._background.width = width;
 		dialog._background.height = height;
+		_openDialog = dialog;
+		return true;
 	}
 
 	public override void SetupScreen()
@@ -84,6 +147,10 @@
 	private void Close(Screen_DialogBehaviour.eDialogResult result)
 	{
 		SingletonComponent<GameScreenManager>.Instance.CloseScreen(gameObject);
+		if (_openDialog == this)
+		{
+			_openDialog = null;
+		}
 
 		// The callback is cleared before it is called, so it runs at most once, and a callback
 		// that reopens this dialog keeps its new one.
@@ -93,5 +160,9 @@
 		{
 			callback(result);
 		}
+
+		// Whatever waited while this event was on screen comes next, unless the callback has
+		// already put an event on screen.
+		ShowPending();
 	}
 }
